Every page of the main menu gets the same camera treatment. A flight to a page always lasts one second with whatever easing the tween library picks, a level is always previewed from two metres in front and half a metre above, and only the main page's idle sway exists, written out by hand. Whoever builds a menu scene should be able to choose the flight time and easing per page, the preview distance and height per level, and a gentle sway for any page. The example menu and existing callers must behave exactly as they do now.

The need shows in three spots that all describe how the menu camera moves. Point writes 1f into the time of both the move tween and the rotate tween, Level places the preview point at position plus a fixed offset, and Menu builds the one swaying tween inline for the main page. None of the three takes a value from the caller, so a page that is far away and a page that is next door are both reached in one second, and a large level is framed from as close as a small one.

The callers make this a real limitation. The menu tests call Point for a Settings page and Level for a second level called NextLevel, so these two methods already serve as building blocks for pages and levels beyond the example ones. Today such a caller has to find the right iTweenEvent on the camera afterwards and overwrite its Values, or move PreviewPoint by hand, which repeats knowledge that belongs in these methods.

I extend the existing methods with trailing optional parameters. Point gains flightTime and easeType, Level gains previewDistance and previewHeight. Existing source calls compile unchanged and take the defaults, so a second set of near-identical methods would only add noise. The defaults live in public constants beside Index and Name, since a caller who wants a flight twice as long as usual should be able to say so without copying the number.

An alternative would be to compute the flight time from the distance between the camera and the target. I decide against it because it would change the timing of every existing flight, and tests that wait for the camera probably depend on the present second. It would also need a notion of where the camera starts, which differs depending on the page the player comes from. A plain number chosen by the author of the scene is more predictable.

Easing needs some care. Point sets no easetype at all at present, so its flights use the default of iTween. If I wrote a concrete name as the default, I would have to be sure it matches that library's own choice, and I would pin it here for no gain. So easeType defaults to null, and the key is written only when a caller passes a name. With the default, Values holds the same keys as before: position and time for the move, rotation and time for the turn. The value stays a string, as the sway already passes "easeInOutSine" that way.

For the sway I move the inline block into a public Sway method that takes the CameraPoint, the amount and the time. It names the tween after the state of the point, so for the main page the name is still MainSway. Menu calls it with the same amount of 0.2 upwards and the same 2 seconds, and the type, easing and pingPong loop are the ones used now. The call stands right after the main page's Point call, so the component is still added to the camera after that page's move and rotate tweens.

Sway sets TweenFXNames to an array holding just its own tween, exactly as the inline code does. I consider appending to whatever is there, but that raises the question of whether the array is null on a fresh component, and a page with two sways added together is not something I want to encourage. The consequence is that a page has one sway and a second call on the same point would leave two tweens of one name on the camera. The comment on the method therefore says that the sway is the page's only FX.

With the sway extracted, three tweens are set up by the same steps: add an iTweenEvent to the camera, name it, switch off playAutomatically, set the type and the time, and perhaps the easing. I put those steps in a private CameraTween helper and let each caller add the value particular to it. Otherwise the optional easing would need its condition twice inside Point alone. The helper looks up the camera by the name MenuCamera, which is how Point finds it already, and it sets type before touching Values, the order the present code keeps. The time now enters Values ahead of the position, rotation or amount, which should not matter for values read by key.

Take NextLevel from the tests, placed at (23, 1, -4). Today its preview point is at (23, 1.5, -6), because the offset is (0, 0.5, -2). The same call gives the same point afterwards, since the defaults are 2 and 0.5. A call that adds a distance of 4 and a height of 1 puts the preview at (23, 2, -8), which the present method has no way to express.

For a page, take a Settings point. Today MoveSettings and RotateSettings both carry a time of 1 and no easetype. With flightTime 2.5f and easeType "easeInOutSine", both tweens carry 2.5 and that easing. I deliberately feed one time to both, so that the camera does not finish turning before or after it arrives; nothing here suggests that a page wants them apart.

I do not range-check the numbers. A flight time of zero should amount to a jump, and a negative preview distance puts the camera behind the icon, which may be odd but is what the caller asked for. The preview point's rotation also stays untouched: Level sets only a position, and whether the preview flight follows a rotation would have to be checked first.

Tests should pin both sides. Without the new arguments, the move and rotate tweens of a page keep a time of 1 and have no easetype key, the preview keeps its offset, and the main page's TweenFXNames is still just MainSway. With them, a page gets its own time and easing on both tweens, a level gets its own preview position, and a call to Sway on a Settings point yields a tween named SettingsSway that loops as pingPong and does not play by itself.

@@ -8,6 +8,12 @@
 {
 	public const int Index = 0;
 	public const string Name = "MainMenu";
+
+	// how the menu camera moves unless a page or level asks otherwise: the seconds a flight to a page lasts, and
+	// the metres before and above a level from which it is previewed
+	public const float FlightTime = 1f;
+	public const float PreviewDistance = 2f;
+	public const float PreviewHeight = 0.5f;
 
 	public static void Register()
 	{
@@ -44,15 +50,7 @@
 		// the main page, where the camera starts; its FX sways the camera while the page shows
 		CameraPoint main = Point(controller, MainMenu_Controller.MenuState.Main, "BackToMenuButton", newGamePage.transform, mainPage,
 			cameraObject.transform.position, Vector3.zero);
-		iTweenEvent sway = cameraObject.AddComponent<iTweenEvent>();
-		sway.tweenName = "MainSway";
-		sway.playAutomatically = false;
-		sway.type = iTweenEvent.TweenType.MoveAdd;
-		sway.Values["amount"] = new Vector3(0f, 0.2f, 0f);
-		sway.Values["time"] = 2f;
-		sway.Values["easetype"] = "easeInOutSine";
-		sway.Values["looptype"] = "pingPong";
-		main.TweenFXNames = new string[] { sway.tweenName };
+		Sway(main, new Vector3(0f, 0.2f, 0f), 2f);
 
 		// the New Game page: level select
 		Point(controller, MainMenu_Controller.MenuState.NewGame, "NewGameButton", mainPage.transform, newGamePage,
@@ -70,13 +68,16 @@
 		return controller;
 	}
 
-	// a level of the level select: its icon (with collider and lock) at position, previewed from 2 m before it
-	public static MainMenu_SelectableLevel Level(MainMenu_NewGame newGame, int levelID, string name, Vector3 position)
+	// a level of the level select: its icon (with collider and lock) at position, previewed from previewDistance m
+	// before it and previewHeight m above it
+	public static MainMenu_SelectableLevel Level(MainMenu_NewGame newGame, int levelID, string name, Vector3 position,
+		float previewDistance = PreviewDistance, float previewHeight = PreviewHeight)
 	{
 		MainMenu_SelectableLevel level = ExampleLevel.Visual(name + "Icon", null, position).gameObject.AddComponent<MainMenu_SelectableLevel>();
 		level.gameObject.AddComponent<BoxCollider>().size = new Vector3(2f, 1f, 0.2f);
 		level.LevelID = levelID;
-		level.PreviewPoint = ExampleLevel.Make(name + "Preview", level.transform, position + new Vector3(0f, 0.5f, -2f)).transform;
+		Vector3 previewOffset = new Vector3(0f, previewHeight, -previewDistance);
+		level.PreviewPoint = ExampleLevel.Make(name + "Preview", level.transform, position + previewOffset).transform;
 		level.LockedMaterial = new Material(Shader.Find("Diffuse"));
 		level.ContinueMaterial = new Material(Shader.Find("Diffuse"));
 		level.Lock = ExampleLevel.Visual(name + "Lock", level.transform, position).gameObject;
@@ -96,10 +97,38 @@
 		return button;
 	}
 
+	// sways the menu camera by amount and back, time s each way, while the page of point shows: the <state>Sway
+	// iTweenEvent of the camera, which becomes the page's only FX
+	public static void Sway(CameraPoint point, Vector3 amount, float time)
+	{
+		iTweenEvent sway = CameraTween(point.State + "Sway", iTweenEvent.TweenType.MoveAdd, time, "easeInOutSine");
+		sway.Values["amount"] = amount;
+		sway.Values["looptype"] = "pingPong";
+		point.TweenFXNames = new string[] { sway.tweenName };
+	}
+
+	// an iTweenEvent of the menu camera, lasting time s, that waits to be played by its name; the caller adds the
+	// values its type needs. Without an easeType (null) it keeps iTween's own easing
+	private static iTweenEvent CameraTween(string name, iTweenEvent.TweenType type, float time, string easeType)
+	{
+		iTweenEvent tween = GameObject.Find("MenuCamera").AddComponent<iTweenEvent>();
+		tween.tweenName = name;
+		tween.playAutomatically = false;
+		tween.type = type;
+		tween.Values["time"] = time;
+		if (easeType != null)
+		{
+			tween.Values["easetype"] = easeType;
+		}
+		return tween;
+	}
+
 	// a CameraPoint button under buttonParent, sending the menu camera to target (turned to rotation) with the
-	// Move<state>/Rotate<state> iTweenEvents of the camera, and showing guiAnchor there; added to the controller
+	// Move<state>/Rotate<state> iTweenEvents of the camera, which both last flightTime s and ease by easeType
+	// (null for iTween's own easing), and showing guiAnchor there; added to the controller
 	public static CameraPoint Point(MainMenu_Controller controller, MainMenu_Controller.MenuState state, string buttonName,
-		Transform buttonParent, GameObject guiAnchor, Vector3 target, Vector3 rotation)
+		Transform buttonParent, GameObject guiAnchor, Vector3 target, Vector3 rotation,
+		float flightTime = FlightTime, string easeType = null)
 	{
 		CameraPoint point = Button(buttonName, buttonParent).gameObject.AddComponent<CameraPoint>();
 		point.State = state;
@@ -109,19 +138,10 @@
 		point.MoveTweenName = "Move" + state;
 		point.RotateTweenName = "Rotate" + state;
 
-		GameObject cameraObject = GameObject.Find("MenuCamera");
-		iTweenEvent move = cameraObject.AddComponent<iTweenEvent>();
-		move.tweenName = point.MoveTweenName;
-		move.playAutomatically = false;
-		move.type = iTweenEvent.TweenType.MoveTo;
+		iTweenEvent move = CameraTween(point.MoveTweenName, iTweenEvent.TweenType.MoveTo, flightTime, easeType);
 		move.Values["position"] = target;
-		move.Values["time"] = 1f;
-		iTweenEvent rotate = cameraObject.AddComponent<iTweenEvent>();
-		rotate.tweenName = point.RotateTweenName;
-		rotate.playAutomatically = false;
-		rotate.type = iTweenEvent.TweenType.RotateTo;
+		iTweenEvent rotate = CameraTween(point.RotateTweenName, iTweenEvent.TweenType.RotateTo, flightTime, easeType);
 		rotate.Values["rotation"] = rotation;
-		rotate.Values["time"] = 1f;
 
 		CameraPoint[] points = new CameraPoint[controller.CamPoints.Length + 1];
 		controller.CamPoints.CopyTo(points, 0);
